The alerts section of the expanded player card throws away when each alert happened. Every alert row carries a timestamp, but the card never shows it, and rows appear in whatever order the stats provider returns them. A teacher or parent looking at a child's alerts cannot tell a fresh problem from an old one.

Plain text alert rows should list the most recent alert first and show when the alert was raised, in local time, as the row's tooltip. Alerts that have no timestamp should still appear, just without a time. Custom alert rows are drawn by their own prefab and need no tooltip.

Today the alerts part of `SetupExpandedCard` asks `PlayerStatsProvider.GetAlertRows` for the list. It walks the list by index and picks an icon and colour from `alertLevel`. A `CustomAlertRow` goes through `AddCustomRow`. Every other row goes through `AddTextRow(alertRow.alertText, null, sIcon, iconColor)`. The tooltip argument is a hard-coded null. `AlertRow.timestamp` is set by both constructors, including the `CustomAlertRow` one, which copies `alert.Timestamp`, but nothing in the card ever reads it. That is the gap: the data is there, but the user never sees it and it has no effect on order.

Two things are wanted, both about when an alert happened. The first is order: newest first. The second is a way to read the time on each text row.

For the time, the tooltip slot is the natural place. The `AddTextRow` overload with a colour already takes a tooltip and forwards it to `row.SetTooltip`. `CardClicked` already handles a tooltip being open: the first tap closes the tooltip. So I only need to pass a string instead of null.

Putting the time into the row text was the other option. It would crowd the alert text and change what `SetText` shows for every existing alert, so I prefer the tooltip. Custom alert rows keep their current call. Their prefab draws the whole alert from the `Alert` object, and `AddCustomRow` has no tooltip parameter. Those rows take part in the ordering only.

The time string comes from a small static helper. If the timestamp equals `default(DateTime)`, the helper returns null. A provider that builds a plain `AlertRow` without a real time probably leaves that value, and null keeps today's behaviour of no tooltip. Otherwise the helper converts to local time, but only when `Kind` is `Utc`. Calling `ToLocalTime` on an `Unspecified` value would treat it as UTC and shift it wrongly, so those values are used as given. The helper then formats with a new `ALERT_TIME_FORMAT` constant set to "g", the short date and time pattern of the current culture. Using the culture avoids new language keys that may not exist in `Language`.

For ordering, I build a sorted copy and never reorder the provider's own list in place. The provider may keep that list and reuse it. `List.Sort` is not stable, and alerts raised in the same batch often share a timestamp. Their relative order from the provider is the only tie-break information there is. So the copy is built by insertion. Each row steps back only past rows with a strictly older timestamp, which leaves ties in provider order. Alert lists on one card are short, so the quadratic worst case does not matter.

Some edge cases follow from this. Rows without a timestamp hold `DateTime.MinValue`, so they sink to the bottom, below any dated alert. That seems right for undated alerts. `DateTime` comparison looks only at ticks and ignores `Kind`, so a provider that mixes UTC and local values could misorder them. I expect a provider to be consistent, and I leave that alone rather than normalising everything.

A null entry in the list still throws, as it does today on `alertRow.alertLevel`. When the list has more than one row, it now throws a little earlier, inside the copy. A null list still skips the alert rows, leaving only the alerts heading. The `AlertLevel == PlayerAlertLevel.NONE` branch is untouched and still shows one no-alerts row with no tooltip.

Here is an example. Suppose the provider returns three text alerts: A at 10:00, B at 12:00 and C at 11:00, all on the same day with `Kind` local. Today the card shows A, B, C with no tooltips. After the change it shows B, C, A. Tapping B's row shows something like "3/14/2024 12:00 PM" under an en-US culture. Now suppose a custom alert at 09:00 and a plain alert built with `default(DateTime)` are added. The custom row lands below the 10:00 one and still has no tooltip. The undated row goes last with no tooltip.

Beyond the loop, the `AlertRow` summary should mention that the timestamp now drives order and the tooltip. The comment about custom versus plain rows should mention the time tooltip. Nothing changes for callers: `SetupExpandedCard` and `AnimateIn` keep their signatures, the nested row classes keep their fields and constructors, and a stats provider needs no change.

A test should pin down three things. The first is the newest-first order, with ties kept in input order. The second is that the provider's list is left unchanged. The third is null for a default timestamp, and conversion to local time only when `Kind` is `Utc`.

@@ -28,6 +28,11 @@
     /// and 0.27 s.
     /// </summary>
     private const float ANIM_DURATION = 0.333f;
+
+    /// <summary>
+    /// Short date and time pattern of the current culture, used for alert time tooltips.
+    /// </summary>
+    private const string ALERT_TIME_FORMAT = "g";
     
     
     [SerializeField]
@@ -139,7 +144,8 @@
     }
 
     /// <summary>
-    /// A text alert; its level picks the icon and colour in SetupExpandedCard.
+    /// A text alert; its level picks the icon and colour in SetupExpandedCard. Its timestamp orders
+    /// the alerts newest first and, for plain text rows, is shown as the row's tooltip.
     /// </summary>
     public class AlertRow
     {
@@ -372,9 +378,11 @@
                 List<AlertRow> alertRows = GraphoGame.game.GameSettings.PlayerStatsProvider.GetAlertRows(card.playerRef);
                 if (alertRows != null)
                 {
-                    for (int i = 0; i < alertRows.Count; i++)
+                    // Newest alerts first; the provider's own list is not reordered.
+                    List<AlertRow> sortedAlerts = SortAlertsNewestFirst(alertRows);
+                    for (int i = 0; i < sortedAlerts.Count; i++)
                     {
-                        AlertRow alertRow = alertRows[i];
+                        AlertRow alertRow = sortedAlerts[i];
 
                         Color iconColor = Color.white;
                         Sprite sIcon;
@@ -396,7 +404,8 @@
                                 break;
                         }
 
-                        // Custom alerts use their own prefab; all others become plain text rows.
+                        // Custom alerts use their own prefab; all others become plain text rows
+                        // whose tooltip tells when the alert was raised.
                         if (alertRow is CustomAlertRow)
                         {
                             CustomAlertRow customAlert = (CustomAlertRow) alertRow;
@@ -404,7 +413,7 @@
                         }
                         else
                         {
-                            AddTextRow(alertRow.alertText, null, sIcon, iconColor);
+                            AddTextRow(alertRow.alertText, GetAlertTimeTooltip(alertRow.timestamp), sIcon, iconColor);
                         }
                     }
                 }
@@ -515,6 +524,42 @@
         return go;
     }
 
+    /// <summary>
+    /// Returns a copy of the alert rows ordered newest first. Rows with equal timestamps keep the
+    /// order the stats provider gave them.
+    /// </summary>
+    private static List<AlertRow> SortAlertsNewestFirst(List<AlertRow> alertRows)
+    {
+        List<AlertRow> sorted = new List<AlertRow>(alertRows.Count);
+        for (int i = 0; i < alertRows.Count; i++)
+        {
+            AlertRow row = alertRows[i];
+            int insertAt = sorted.Count;
+            // Step back past strictly older rows only, so ties stay in provider order.
+            while (insertAt > 0 && sorted[insertAt - 1].timestamp < row.timestamp)
+            {
+                insertAt--;
+            }
+            sorted.Insert(insertAt, row);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Tooltip telling when an alert was raised, in local time; null when the alert has no
+    /// timestamp, so the row shows no tooltip.
+    /// </summary>
+    private static string GetAlertTimeTooltip(DateTime timestamp)
+    {
+        if (timestamp == default(DateTime))
+        {
+            return null;
+        }
+
+        DateTime local = timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+        return local.ToString(ALERT_TIME_FORMAT);
+    }
+
     private GameObject AddCustomRow(CustomAlertRow customAlert, Sprite icon, Color iconColor)
     {
         GameObject go = customAlert.Instantiate(icon, iconColor);
